The main form works out touch sectors twice: the press handler and the release handler each carry their own copy of the same Y and X bounds. Every swipe and tap on the graphs depends on a press and its release being sorted the same way. With two copies, a change to one set of bounds can silently break time base and decade gestures without any visible error. The sector layout should be defined once and used by both handlers. Behaviour must stay exactly as it is today, including which rows count as outside.

The press handler FormMain_MouseDown and the release handler FormMain_MouseUp both turn a touch position into a value of FormMain.Sectors. Each does it with an identical ladder of comparisons. A Y below 30 is Outside. A Y below 148 is sector I, or sector II when X is greater than CAL_GRAPH_HOEHE. A Y below 245 is sector III, or IV under the same X test. Anything lower down is Outside again. The only difference between the two copies is the field they write: SectorMouseDown in one, SectorMouseUp in the other. The final else of the release copy also spells its value FormMain.Sectors.Outside instead of Sectors.Outside, which is the same enum member.

Every gesture the release handler recognises compares the two sector fields. In the time graph, II to III raises GraphUpperLimitExp and III to II lowers it. III to IV halves time_base_val, and IV to III doubles it. In the bar graph a tap that starts and ends in III lowers the upper decade, and one that stays in IV raises it. All of this is only correct if both handlers divide the screen by exactly the same bounds. Today that holds only because two blocks of about twenty lines happen to match. If someone moves the split row from 148, or changes the X comparison in one handler and not the other, a drag could start in one sector and end in a sector that the other handler never produces. The gestures would then quietly stop working, or fire for the wrong pair.

I want one place that says what the sectors are, and both handlers taking their value from it. The natural shape is a private method on the form that takes X and Y and returns a Sectors value. The ladder lives there, written in the same brace style as today, and each handler is left with a single assignment to its own field.

Returning the value, instead of having the helper write a field itself, keeps the write at the call site. The press handler assigns SectorMouseDown and the release handler assigns SectorMouseUp, as they do now. The helper does not need to know which end of the gesture it is classifying. It also stays free of side effects, which makes it easy to test by itself.

I also considered turning the literals 30, 148 and 245 into named constants, as the code already does for ERRWRN_KEYAREA_Y0 and CAL_GRAPH_HOEHE. Once the ladder exists only once, though, the numbers already sit in a single spot, and new constants would only add names the rest of the program does not need. A separate one-row-per-sector lookup table would be more machinery than three comparisons deserve. So I keep the literals and put a summary comment on the helper that states the row ranges and the X rule in words.

The exact bounds must survive unchanged, so I keep every comparison strict as it is now. Y equal to 30 is not below 30, so it falls into the first band and gives I or II. Y equal to 148 is not below 148, so it gives III or IV. Y equal to 245 is not below 245 and is Outside. An X exactly equal to CAL_GRAPH_HOEHE fails the greater-than test and gives the left sector, I or III. The inline comment "neue Division in y" on the first Outside branch moves into the helper with that branch, so the hint it gives stays next to the line it belongs to.

Take a concrete swipe in the time graph. The press is at Y 100 with X one pixel right of CAL_GRAPH_HOEHE, and the release is at Y 200 with X one pixel left of it. Under the present code the press copy gives II and the release copy gives III. With upper decade -5, manual scaling, values shown and -5 below LeakrateLimitHighDsp.Expn, the II-to-III branch raises the decade to -4. Under the new code both calls go through the same helper and again give II and III, so the same branch runs with the same result.

A tap at Y 250 gives Outside in both versions, and no gesture branch matches. A press at Y 148 with X equal to CAL_GRAPH_HOEHE gives III before and after.

The conditions around the two call sites stay as they are. In the press handler the classification sits in the else of the error-and-warning test, so in those views only the key strip logic runs and SectorMouseDown is not touched. In the release handler the classification sits inside the test that GraphState is neither ERROR nor WARNING, so in those views SectorMouseUp keeps its previous value, exactly as today.

The arrow hints that the press handler sets for Q_T_GRAPH read SectorMouseDown right after the assignment. The release handler resets SectorMouseDown to Outside at the end. Neither depends on how the value was computed, so both keep working unchanged.

The X and Y locals in both handlers stay. The press handler still uses X for the error key strip. In the release handler they become simply the arguments to the helper.

SectorMouseDown and SectorMouseUp are public fields and keep their names and their type. The new method is private, so nothing outside the form can come to depend on it. The summary comment at the top of the file, which says the touch handlers turn press and release positions into screen sectors, remains true.

A test should pin the helper's boundaries directly. Y values 29, 30, 147, 148, 244 and 245 should be checked with X equal to CAL_GRAPH_HOEHE and with CAL_GRAPH_HOEHE plus one. The expected results are Outside, I or II, I or II, III or IV, III or IV and Outside, with the left sector at the equal X and the right sector at the larger one. A second check should drive a press and a release through both handlers for each swipe pair in Q_T_GRAPH, plus the two taps in BAR_GRAPH. It should confirm that GraphUpperLimitExp and time_base_val move exactly as before, and that nothing changes when GraphState is ERROR or WARNING.

@@ -500,6 +500,38 @@
 			serialPortWire.Close();
 		}
 
+        /// <summary>
+        /// Maps a touch position to its screen sector. Rows above 30 and from 245 on lie outside,
+        /// rows 30 to 147 give I or II and rows 148 to 244 give III or IV, with the right-hand
+        /// sector chosen when X is greater than CAL_GRAPH_HOEHE. MouseDown and MouseUp both use it
+        /// so a press and its release are always classified by the same bounds.
+        /// </summary>
+        private FormMain.Sectors GetTouchSector(int X, int Y)
+        {
+            if (Y < 30)
+            {
+                return Sectors.Outside;      // neue Division in y
+            }
+            else if (Y < 148)
+            {
+                if (X > CAL_GRAPH_HOEHE)
+                    return FormMain.Sectors.II;
+                else
+                    return FormMain.Sectors.I;
+            }
+            else if (Y < 245)
+            {
+                if (X > CAL_GRAPH_HOEHE)
+                    return FormMain.Sectors.IV;
+                else
+                    return FormMain.Sectors.III;
+            }
+            else
+            {
+                return Sectors.Outside;
+            }
+        }
+
         private void FormMain_MouseDown(object sender, MouseEventArgs e)
         {
             int X = e.X;
@@ -549,28 +581,7 @@
             }
             else
             {
-                if (Y < 30)
-                {
-                    SectorMouseDown = Sectors.Outside;      // neue Division in y
-                }
-                else if (Y < 148)
-                {
-                    if (X > CAL_GRAPH_HOEHE)
-                        SectorMouseDown = FormMain.Sectors.II;
-                    else
-                        SectorMouseDown = FormMain.Sectors.I;
-                }
-                else if (Y < 245)
-                {
-                    if (X > CAL_GRAPH_HOEHE)
-                        SectorMouseDown = FormMain.Sectors.IV;
-                    else
-                        SectorMouseDown = FormMain.Sectors.III;
-                }
-                else
-                {
-                    SectorMouseDown = Sectors.Outside;
-                }
+                SectorMouseDown = GetTouchSector(X, Y);
 
                 // Y-Achsenskalierung ueberpruefen
                 if (GraphState == GraphStates.Q_T_GRAPH)
@@ -605,28 +616,7 @@
 
             if (GraphState != GraphStates.ERROR && GraphState != GraphStates.WARNING)
             {
-                if (Y < 30)
-                {
-                    SectorMouseUp = Sectors.Outside;      // neue Division in y
-                }
-                else if (Y < 148)
-                {
-                    if (X > CAL_GRAPH_HOEHE)
-                        SectorMouseUp = FormMain.Sectors.II;
-                    else
-                        SectorMouseUp = FormMain.Sectors.I;
-                }
-                else if (Y < 245)
-                {
-                    if (X > CAL_GRAPH_HOEHE)
-                        SectorMouseUp = FormMain.Sectors.IV;
-                    else
-                        SectorMouseUp = FormMain.Sectors.III;
-                }
-                else
-                {
-                    SectorMouseUp = FormMain.Sectors.Outside;
-                }
+                SectorMouseUp = GetTouchSector(X, Y);
 
                 if (GraphState == GraphStates.Q_T_GRAPH)
                 {
